The SIM3C157-B-GM factory can report its peripherals without a device being built, but only as one flat list of 38 entries. Anyone who wants just the timers, or wants to show the peripherals under headings, has to sort them out by name and keep that sorting in step with the chip. Let the factory also offer its peripherals by kind: analog, external interfaces, memory and power, timers, and system. Every peripheral belongs to exactly one kind. The existing full list must keep the same entries in the same order, and remain a fresh list on each read.

PeripheralInfos is the one place where this factory says what the chip contains, and it does so as a single collection initializer. The order of that list already runs in blocks: SARADC comes first, the IDAC entries end just before EMIF, the UART entries end just before FLASHCTRL, and RSTSRC closes the list. So a sensible grouping is implied by the layout, but nothing in the code states it or lets a caller ask for it.

The cost falls on whoever reads the factory before building a device, which the header comment names as a supported use. To present only the timers, such a reader has to take the full list and recognise LPTIMER, TIMER, EPCA, PCA and WDTIMER by some test of its own. That knowledge belongs with the chip's list, because that is where a peripheral would be added or taken out.

I want one property per kind, each returning a List<IPeripheralInfo> like the property that exists today. The names are AnalogPeripheralInfos, InterfacePeripheralInfos, MemoryAndPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. Someone who already knows PeripheralInfos will find these without learning a new shape, and they need no type beyond the ones the factory already works with.

The first alternative is to leave the flat list alone and write the groups beside it. That states each Info object twice, and the two copies would drift as soon as one is updated without the other. Instead, the groups become the only place where entries are written, and PeripheralInfos is assembled from them. A peripheral added to a group then appears in the full list automatically, and one that sits in no group cannot be in the full list at all.

The second alternative is to filter the full list at run time, either on a name or on the type of the Info object. I would have to rely on details of IPeripheralInfo that this factory never uses, and a name test is fragile here: TIMER is contained in both LPTIMER and WDTIMER, and PCA is contained in EPCA. Writing the membership out explicitly avoids these traps and costs nothing, since the entries are already listed one by one.

Order is the constraint that decides where the cuts fall. The comment on PeripheralInfos says its 38 entries and their order mirror the AvailablePeripheralsInternal additions in the device base constructor, so the joined result has to reproduce the present sequence exactly. I therefore cut only at boundaries that already exist, before EMIF, FLASHCTRL, LPTIMER and AES, and move no entry past another. Joining the five groups in the order they are written gives back the same list.

That rule settles a few placements that could be argued either way. EMIF opens the interface group, directly ahead of the I2C entries, because it follows the analog block. VREF stays at the end of the memory and power group instead of joining the analog one, since moving it would change the full order. WDTIMER closes the timer group after the PCA entries, and AES, CRC, LOCK and RSTSRC form the system group. The summary on each property names its members, so nobody has to guess.

Take a read of PeripheralInfos as a first example. Today it gives 38 entries, with SIM3C157_B_GM_IDAC_A_1_v1_0.Info directly followed by SIM3C157_B_GM_EMIF_A_0_v1_0.Info, and SIM3C157_B_GM_RSTSRC_A_0_v1_0.Info last. Afterwards the first AddRange ends with that IDAC entry, the second begins with that EMIF entry, and the fifth ends with the RSTSRC entry. The count is still 38, and the objects are the same static Info objects as before.

As a second example, take someone who wants the timers. Today the only route is to read all 38 entries and discard the rest. With the new property, TimerPeripheralInfos begins with SIM3C157_B_GM_LPTIMER_A_0_v1_0.Info and ends with SIM3C157_B_GM_WDTIMER_A_0_v1_0.Info, with neither the VREF entry before it nor the AES entry after it. If a caller clears that list, the next read of either the group or the full list is unaffected.

That independence is worth keeping on purpose. The present comment promises that a new list is built on every read, and both levels honour it: each group getter constructs its own list, and PeripheralInfos copies the groups into another new one. Reading the full list now creates six small lists instead of one. For a factory property of this size I consider that harmless, and holding shared lists in fields would break the promise.

The new properties live on this factory class, so code that holds only a DeviceFactoryBase reference still sees PeripheralInfos and nothing else. I accept that, because widening the base class would touch every other factory at once. It still has to be checked that the base declares no members with these five names, though a clash is unlikely. The export attribute and the override's signature do not change, so discovery of the factory should work as it does now. The header comment needs a sentence on the groups, and the remark about the 38 entries has to move to the joined property, where it remains true.

A test should pin the full list against the explicit expected sequence of 38 Info objects, so that a later regrouping cannot silently reorder it. It should also check that the five groups joined in order equal PeripheralInfos and that no object appears in two of them. Checking the first and last entry of each group would catch a misplaced boundary. Finally, clearing a returned group and reading both properties again should show them complete.

@@ -4,7 +4,9 @@
  * DeviceType names the concrete model class, and CreateDeviceInternal returns a new instance of
  * that same class. PeripheralInfos lists the static Info object of every peripheral the device
  * constructor registers as available, and it can be read from the factory without building a
- * device.
+ * device. The same Info objects are also offered by kind, in five groups: analog, external
+ * interfaces, memory and power, timers, and system. Each entry is written in exactly one group,
+ * and PeripheralInfos is the five groups joined in that order.
  */
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C157_B_GM_v1_0
 {
@@ -60,11 +62,13 @@
             return new SIM3C157_B_GM_v1_0();
         }
 
-        public override List<IPeripheralInfo> PeripheralInfos 
+        /// <summary>
+        /// The analog group: SARADC, SSG, CAPSENSE, CMP, IVC and IDAC.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos 
         { 
             // A new list is built on every read, so changes a caller makes do not affect later
-            // reads. Its 38 entries and their order mirror the AvailablePeripheralsInternal
-            // additions in the device base constructor.
+            // reads. The same holds for the other groups below.
             get { return new List<IPeripheralInfo>()
             {
                 SIM3C157_B_GM_SARADC_A_0_v1_0.Info,
@@ -76,6 +80,16 @@
                 SIM3C157_B_GM_IVC_A_0_v1_0.Info,
                 SIM3C157_B_GM_IDAC_A_0_v1_0.Info,
                 SIM3C157_B_GM_IDAC_A_1_v1_0.Info,
+            }; } 
+        }
+
+        /// <summary>
+        /// The external interface group: EMIF, I2C, I2S, SPI, USART and UART.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos 
+        { 
+            get { return new List<IPeripheralInfo>()
+            {
                 SIM3C157_B_GM_EMIF_A_0_v1_0.Info,
                 SIM3C157_B_GM_I2C_A_0_v1_0.Info,
                 SIM3C157_B_GM_I2C_A_1_v1_0.Info,
@@ -87,6 +101,16 @@
                 SIM3C157_B_GM_USART_A_1_v1_0.Info,
                 SIM3C157_B_GM_UART_A_0_v1_0.Info,
                 SIM3C157_B_GM_UART_A_1_v1_0.Info,
+            }; } 
+        }
+
+        /// <summary>
+        /// The memory and power group: FLASHCTRL, PMU, VMON, EXTVREG, VREG, LDO and VREF.
+        /// </summary>
+        public List<IPeripheralInfo> MemoryAndPowerPeripheralInfos 
+        { 
+            get { return new List<IPeripheralInfo>()
+            {
                 SIM3C157_B_GM_FLASHCTRL_A_0_v1_0.Info,
                 SIM3C157_B_GM_PMU_A_0_v1_0.Info,
                 SIM3C157_B_GM_VMON_A_0_v1_0.Info,
@@ -94,6 +118,16 @@
                 SIM3C157_B_GM_VREG_A_0_v1_0.Info,
                 SIM3C157_B_GM_LDO_A_0_v1_0.Info,
                 SIM3C157_B_GM_VREF_A_0_v1_0.Info,
+            }; } 
+        }
+
+        /// <summary>
+        /// The timer group: LPTIMER, TIMER, EPCA, PCA and WDTIMER.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos 
+        { 
+            get { return new List<IPeripheralInfo>()
+            {
                 SIM3C157_B_GM_LPTIMER_A_0_v1_0.Info,
                 SIM3C157_B_GM_TIMER_A_0_v1_0.Info,
                 SIM3C157_B_GM_TIMER_A_1_v1_0.Info,
@@ -101,11 +135,39 @@
                 SIM3C157_B_GM_PCA_A_0_v1_0.Info,
                 SIM3C157_B_GM_PCA_A_1_v1_0.Info,
                 SIM3C157_B_GM_WDTIMER_A_0_v1_0.Info,
+            }; } 
+        }
+
+        /// <summary>
+        /// The system group: AES, CRC, LOCK and RSTSRC.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos 
+        { 
+            get { return new List<IPeripheralInfo>()
+            {
                 SIM3C157_B_GM_AES_A_0_v1_0.Info,
                 SIM3C157_B_GM_CRC_A_0_v1_0.Info,
                 SIM3C157_B_GM_LOCK_A_0_v1_0.Info,
                 SIM3C157_B_GM_RSTSRC_A_0_v1_0.Info,
             }; } 
         }
+
+        public override List<IPeripheralInfo> PeripheralInfos 
+        { 
+            // The groups are joined into a new list on every read, so changes a caller makes do
+            // not affect later reads. The 38 entries and their order mirror the
+            // AvailablePeripheralsInternal additions in the device base constructor, so the
+            // groups must be joined in exactly this order.
+            get
+            {
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(MemoryAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
     }
 }
